Detaching a native window from its owner gives the caller no idea whether it worked. A refused write, a swallowed exception, a window that had no owner and a platform where nothing can be done all look exactly like success, so a window can stay tied to its owner unnoticed. Detaching should tell its caller which of these happened, still without throwing when the native write fails. Code that ignores the answer must keep working as it does today. Tests that intercept detaching should be able to choose the reported result, with success as the default.

Detach is void, and every path through it ends the same way for the caller. It returns early when the system is not Windows, returns early when there is no usable HWND, runs the native write, or falls into an empty catch. Afterwards nobody can tell whether the owner slot was cleared. The caller in the window presenter calls it as a bare statement, so it cannot react even if it wants to.

The information is already available and simply dropped. Both SetWindowLongPtrW and SetWindowLongW return the value that was in the slot before, and for GwlpHwndParent that is the previous owner handle. The present code ignores both return values. The imports also carry SetLastError = true, which makes the runtime save the Win32 error for each call, but Detach never reads it. So the fix is mostly about interpreting what the existing calls already answer, and no further native function is needed.

A plain bool is the obvious smaller answer, but I think it is too coarse here. False would have to cover a non-Windows platform, where there is nothing to do, and also a refused write, where the window may still be owned. Those call for opposite reactions. Throwing on failure is worse: the catch shows that Detach is meant to be best effort, and an exception would change what the presenter gets today. I therefore use a small nested enum, DetachOutcome, with four values: Detached, NoOwner, Unavailable and Failed.

The delicate part is a zero return. A non-zero previous handle proves that the call succeeded and that there was an owner. Zero is ambiguous: the slot may have been empty, or the call may have failed. Only the last error separates the two. That is safe only if a stale error from an earlier call cannot leak in. On modern .NET, which ArgumentNullException.ThrowIfNull already requires, the runtime sets the error to zero before invoking an import marked SetLastError = true, so I do not need to clear it by hand. I read it with Marshal.GetLastWin32Error before any other native call is made.

Take a 64-bit process and a window whose owner handle is 0x20A4E. SetWindowLongPtrW writes zero and returns 0x20A4E. Today that value vanishes and Detach just ends; with the new lines it is non-zero, so the answer is Detached. Calling Detach again on the same window returns zero with error zero, which is silent today and becomes NoOwner. The slot ends up the same in both versions, because the index and the zero written are unchanged.

Now take a handle that is destroyed between the platform lookup and the write. The call returns zero and the error is 1400, invalid window handle. Under the present lines this looks just like the successful case. Under the new ones zero leads to the error check, 1400 is not zero, and the caller gets Failed. If the import itself throws, for instance because an entry point is missing, the catch still absorbs the exception but now returns Failed as well. I keep the catch as broad as it is, since narrowing it could let exceptions reach a caller that has never had to handle them.

The 32-bit branch needs one adjustment, because SetWindowLongW returns an int while the other entry point returns an IntPtr. I wrap the int in an IntPtr so that a single comparison serves both. A handle with its high bit set becomes a negative number, but only equality with zero matters, so sign does no harm. Choosing the entry point by IntPtr.Size stays as it is.

The test hook has to take part, because it stands in for the entire call and now must supply an answer. Changing InterceptForTest to take a function that returns an outcome would break any test passing an Action<Window>, and an overload could make some lambdas ambiguous. An optional outcome parameter defaulting to Detached avoids both: an existing call with just a hook still compiles and reports success. Internally the hook and its outcome are wrapped in one function, so _interceptor and the field in Restore change type together. Nested intercepts then bring back the previous outcome along with the previous hook when disposed.

For callers, turning void into a return value is source compatible with a statement call, so the presenter needs no change and sees the same behaviour. Whether it should later act on Failed is a separate decision. The header comment also needs a sentence, since a call that does nothing still gives an answer now.

Tests can pin down the portable part on any system: a hook without an outcome yields Detached, a hook with Failed yields Failed and still receives the window, and disposing an inner intercept restores the outer one's answer. Without a hook, a non-Windows run should yield Unavailable. On Windows, a shown owned window should give Detached first and NoOwner on a second call, which covers the ambiguous zero.

@@ -2,7 +2,8 @@
  * Clears the owner link of a native Windows window by writing a zero handle into its owner slot
  * through user32, choosing the 64-bit or 32-bit entry point by pointer size. A test hook set with
  * InterceptForTest replaces the whole call until the returned object is disposed, which restores
- * the previous hook. On other platforms, or without a usable HWND, nothing happens.
+ * the previous hook. On other platforms, or without a usable HWND, nothing happens. Each call
+ * answers with a DetachOutcome, so a caller can tell a cleared owner from a failed attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,22 +22,35 @@
     private const int GwlpHwndParent = -8;
     private const string HwndDescriptor = "HWND";
 
-    private static Action<Window>? _interceptor;
+    /// <summary>
+    /// What a call to <see cref="Detach"/> did to the owner link.
+    /// </summary>
+    public enum DetachOutcome
+    {
+        /// <summary>The window had an owner and the link was cleared.</summary>
+        Detached,
+        /// <summary>The window had no native owner to begin with.</summary>
+        NoOwner,
+        /// <summary>There is no native Windows window to work on.</summary>
+        Unavailable,
+        /// <summary>The write failed, so the owner may still be in place.</summary>
+        Failed,
+    }
 
-    public static void Detach(Window window)
+    private static Func<Window, DetachOutcome>? _interceptor;
+
+    public static DetachOutcome Detach(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
         // A hook takes priority over the platform checks, so tests exercise Detach on any OS.
         if (_interceptor is { } hook)
         {
-            hook(window);
-
-            return;
+            return hook(window);
         }
 
         if (!OperatingSystem.IsWindows())
         {
-            return;
+            return DetachOutcome.Unavailable;
         }
 
         var handle = window.TryGetPlatformHandle();
@@ -44,23 +58,29 @@
             || handle.HandleDescriptor != HwndDescriptor
             || handle.Handle == IntPtr.Zero)
         {
-            return;
+            return DetachOutcome.Unavailable;
         }
 
         try
         {
             // An 8-byte pointer means a 64-bit process, which uses the Ptr variant.
-            if (IntPtr.Size == 8)
+            var previousOwner = IntPtr.Size == 8
+                ? SetWindowLongPtrW(handle.Handle, GwlpHwndParent, IntPtr.Zero)
+                : new IntPtr(SetWindowLongW(handle.Handle, GwlpHwndParent, 0));
+
+            if (previousOwner != IntPtr.Zero)
             {
-                SetWindowLongPtrW(handle.Handle, GwlpHwndParent, IntPtr.Zero);
+                return DetachOutcome.Detached;
             }
-            else
-            {
-                SetWindowLongW(handle.Handle, GwlpHwndParent, 0);
-            }
+
+            // Zero means either "no owner before" or "failed"; only the last error tells which.
+            return Marshal.GetLastWin32Error() == 0
+                ? DetachOutcome.NoOwner
+                : DetachOutcome.Failed;
         }
         catch (Exception)
         {
+            return DetachOutcome.Failed;
         }
     }
 
@@ -70,21 +90,28 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int SetWindowLongW(IntPtr hWnd, int nIndex, int dwNewLong);
 
-    internal static IDisposable InterceptForTest(Action<Window> hook)
+    internal static IDisposable InterceptForTest(
+        Action<Window> hook,
+        DetachOutcome outcome = DetachOutcome.Detached)
     {
         ArgumentNullException.ThrowIfNull(hook);
         // Saving the prior hook lets nested intercepts unwind in reverse order on dispose.
         var previous = _interceptor;
-        _interceptor = hook;
+        _interceptor = window =>
+        {
+            hook(window);
+
+            return outcome;
+        };
 
         return new Restore(previous);
     }
 
     private sealed class Restore : IDisposable
     {
-        private readonly Action<Window>? previous;
+        private readonly Func<Window, DetachOutcome>? previous;
 
-        public Restore(Action<Window>? previous) => this.previous = previous;
+        public Restore(Func<Window, DetachOutcome>? previous) => this.previous = previous;
 
         public void Dispose() => _interceptor = this.previous;
     }
